When the embedded Sciter resource cannot be found under the expected name, the error only repeats that name and the assembly's full name. The usual cause is a resource that was embedded under a slightly different name, yet nothing in the error shows which names the assembly really holds, so someone has to open the binary to find out. The error should go on to list the manifest resources that are present, say so when there are none, and point out any that carry the same file name under another prefix or casing. Successful loading, the exception type and the present opening words should stay as they are.

The lookup depends on an exact string. RESOURCE_NAME has to equal the manifest resource name, and the comment above it already says that GetManifestResourceStream returns null otherwise. When that happens, the present code throws an InvalidOperationException whose text holds two things: the name that was asked for and the assembly's full name. Both are known to anyone who has the source. The one fact that would settle the matter, namely what the assembly contains instead, is left out.

That matters because manifest names are easy to change by accident. The build commonly derives them from a root namespace, a folder path and the file name, so moving the file or renaming a namespace alters the prefix while the project still compiles. The mismatch only appears at run time, when the static field is initialized. From then on the type is unusable for the rest of the process, so there is one message to learn from and it ought to be a good one. The main proxy event handler passes ArchiveResource.resources along as an argument, so a bad name surfaces there as a TypeInitializationException with the useful text one level down.

I considered making the lookup tolerant, for example by loading whichever resource ends in the right file name. I reject that. The constant is documented as an exact match, and a loose lookup could quietly serve the wrong bytes if two resources shared a file name. Failing is right; failing without the evidence is what needs to change. So the condition and the exception type stay, and only the text grows.

The text moves into a helper that takes the assembly. It starts with the same sentence as today, so anything that looks for those opening words still finds them. It then asks the assembly for GetManifestResourceNames. An empty array gets its own wording, because it points to a different mistake: the file was probably not embedded at all. Otherwise all names are listed, sorted ordinally so that the message does not depend on the order in which the assembly reports them.

A long list can still hide the interesting entry, so the helper also picks out names that carry the expected file name. For that I split the file name out of RESOURCE_NAME into its own constant and build the full name from the two parts. Both remain compile-time constants, so the value being looked up is unchanged, and neither depends on the order in which static fields are initialized. That is important here, since the loader itself runs from a field initializer.

The comparison ignores case, because a difference in casing alone is enough to break the exact match. It accepts either the bare file name or a name ending in a dot followed by it. Suppose the assembly holds only Assets.packedresource.bin. Today the message stops after the assembly's full name. With the new text it continues with "; it contains: 'Assets.packedresource.bin'" and then "; same file name under another name: 'Assets.packedresource.bin'". If it holds only OldPackedResource.bin, that name is listed but not singled out, because no dot stands before the file name.

Resource names reach the message as format arguments and never as part of a format string, so a name containing braces cannot break the formatting. The extra work happens only on the path that is about to throw, which means a normal start does not enumerate anything. The comment on the resources field should also say that the descriptive text sits in the inner exception, since a reader who sees only the outer one could miss all of this.

A test should pin down three things. The field still yields the complete resource in a correctly built assembly. The message for an assembly without manifest resources says so. For an assembly with a differently prefixed or cased copy, the message lists every name and singles out that copy. The helper is private, so the last two probably need reflection or a specially built assembly.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace SciterAppResource
 {
@@ -14,7 +15,13 @@
         /// Must match the manifest resource name exactly; otherwise GetManifestResourceStream
         /// returns null.
         /// </summary>
-        private const string RESOURCE_NAME = "SolleNix.Sciter.Adblocker.PackedResource.bin";
+        private const string RESOURCE_NAME = "SolleNix.Sciter.Adblocker." + RESOURCE_FILE_NAME;
+
+        /// <summary>
+        /// Last part of the manifest resource name. Used to recognise the resource when it was
+        /// embedded under another prefix or casing.
+        /// </summary>
+        private const string RESOURCE_FILE_NAME = "PackedResource.bin";
 
         private static byte[] ReadPackedResource()
         {
@@ -23,10 +30,7 @@
             {
                 if (stream == null)
                 {
-                    throw new InvalidOperationException(string.Format(
-                        "Embedded Sciter resource '{0}' is missing from assembly '{1}'",
-                        RESOURCE_NAME,
-                        assembly.FullName));
+                    throw new InvalidOperationException(DescribeMissingResource(assembly));
                 }
 
                 var length = stream.Length;
@@ -62,9 +66,44 @@
             }
         }
 
+        private static string DescribeMissingResource(Assembly assembly)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(
+                "Embedded Sciter resource '{0}' is missing from assembly '{1}'",
+                RESOURCE_NAME,
+                assembly.FullName);
+
+            var names = assembly.GetManifestResourceNames();
+            if (names.Length == 0)
+            {
+                message.Append("; it contains no manifest resources");
+                return message.ToString();
+            }
+
+            // Sorted so that the text does not depend on the order in the manifest.
+            Array.Sort(names, StringComparer.Ordinal);
+            message.AppendFormat("; it contains: '{0}'", string.Join("', '", names));
+
+            var candidates = Array.FindAll(names, HasResourceFileName);
+            if (candidates.Length > 0)
+                message.AppendFormat(
+                    "; same file name under another name: '{0}'",
+                    string.Join("', '", candidates));
+
+            return message.ToString();
+        }
+
+        private static bool HasResourceFileName(string name)
+        {
+            return name.Equals(RESOURCE_FILE_NAME, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("." + RESOURCE_FILE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// An exception thrown while loading surfaces as a TypeInitializationException, and every
-        /// later access to this type fails too.
+        /// later access to this type fails too. The message that describes the cause is in its
+        /// InnerException.
         /// </summary>
         public static readonly byte[] resources = ReadPackedResource();
     }
